The relationship entries and embedded files we write come out in whatever order the dictionaries happen to yield their keys. Two documents with the same content can therefore give different packages, and when several ids share one image, the stored image is named after whichever id came up first. Packages should be reproducible. Within each group of images, elements, strings, embedded files and each header or footer type, write in ascending key order, comparing numbers as numbers so that rId2 precedes rId10. An image shared within a call takes its name from the lowest id. The order of the six header and footer types stays.

Every loop here that writes relationship entries or stores embedded streams walks a Dictionary directly: the images, the dictionary entries, the plain strings, the resource streams, and the headers and footers of one type. The .NET documentation gives no promise about the order in which a Dictionary yields its keys. In practice it follows insertion, until something is removed and a later insertion reuses the freed slot. So the order of the output records how the maps were filled, not what they contain.

For most of these loops the effect is only a different sequence of entries, which a reader of the package should not care about. It still matters to anyone who compares two saved files, keeps them under version control or checks a package against a stored reference. The same relationships, registered in another order, give other bytes. That makes a genuine change in the output hard to tell from noise.

The image loop goes further, because there the order decides a name. When the content hash is not yet recorded, the entry name is taken from the key being visited, with "rId" removed, and any later key with the same hash picks up the recorded path. The stored name therefore depends on which of the sharing keys the dictionary yields first, and so does the target written for every one of those keys.

Take a map filled with rId9 first and rId4 second, both holding the same bytes, with no earlier record of them. Today the loop would normally visit rId9 first, so the name part of the path is 9 and rId4 is pointed at that same path. Fill the map the other way round and the name part is 4. The document is the same, but the entry name and both targets differ. With keys visited in ascending order, rId4 always comes first, the name part is 4, and rId9 shares it in both cases.

Plain string sorting would be stable too, but it reads badly for these ids. An ordinal sort puts rId10 before rId2, because it compares the character 1 with the character 2. I want the order a person expects from numbered ids, so a run of digits has to be compared as a number. For rId2 and rId10 the letters match one by one, then the digit runs are 2 and 10; the shorter run is the smaller number, and rId2 comes first.

I could strip the "rId" prefix and parse what is left as an integer. That ties the ordering to one key shape and needs a separate answer for keys that do not fit it, and for numbers too large for an int. The resource map is also keyed by something that gets a prefix put in front of it to form an entry name, so those keys are probably names and not relationship ids. A comparison that alternates between single characters and digit runs handles both kinds with one rule and never parses, so it cannot overflow.

Another route is to change the maps themselves to SortedDictionary. The parameters here are typed as Dictionary, and the maps are built and handed over elsewhere in the class; headers, for instance, are added to the admi() map under a given id from another part of it. Changing those types would reach well beyond the writing code. Sorting a copy of the keys at the point of writing leaves every signature alone and also leaves the caller's dictionary as it was.

The comparison has to be a proper total order, because List.Sort is not stable and may misbehave with an inconsistent comparer. Leading zeros are the one trap: rId07 and rId7 have the same numeric value yet are different dictionary keys. If the comparer called them equal, their order would again depend on how the map was filled. So when everything else ties, an ordinal comparison of the whole strings decides, and only identical strings give zero.

Digits against other characters also need care. I treat only the ASCII characters 0 to 9 as digits, and those are contiguous, so any other character lies wholly below or wholly above all of them. Comparing a digit with a non-digit by character value therefore gives the same answer whatever the digit is, and the order stays transitive. When one key is the beginning of the other, the one that runs out first sorts first.

Headers and footers need a small distinction. The sequence of the six types is deliberate and written out as six calls, so I leave it alone. Inside one type the entries come from a dictionary like the others, and those are what I sort. With footers rId12 and rId8 under one type, rId8 is written first, and all entries of that type still precede those of the next.

The embedded files loop uses key and value pairs today. Going through sorted keys means looking each stream up by its key, which costs one extra lookup and changes nothing in what is stored: the entry name is still the fixed prefix plus the key, and the stream is the one held under that key. Only the sequence in which the streams are handed to adis.afjq changes.

There is a limit to what this guarantees for images. The record of hashes lives on the instance and survives from one call to the next, so bytes already recorded by an earlier call keep the path they got then, even if the current map has a lower id for them. That is the point of the record, and I keep it. The result is reproducible as long as the calls themselves come in the same sequence, which is probably the case since the saving code issues them. Whether separate calls can reuse an id for different bytes is a separate question that still has to be checked; this ordering does not try to answer it.

The comments need to follow. The overview should say that keys are visited in a defined order, and each summary should state it for its own map. The note on how the image entry gets its name should say that the lowest id supplies it, since that is now a property one can rely on. The cost is one list and one sort per map, which is negligible next to hashing and storing image bytes.

A test should fill two maps with the same content in opposite orders and require identical relationship output, including a pair of ids that share image bytes, where the lower one must give the name. It should also pin rId2 before rId10, a fixed place for rId07 beside rId7, and a digit run longer than any integer type holds. For headers and footers it should check both levels: the type sequence unchanged, and ascending ids within a type.

@@ -3,7 +3,9 @@
  * string dictionaries go to a caller-supplied stream through WriteRelationship, while image bytes
  * and resource streams are stored as package entries through adis.afjq. Images are deduplicated by
  * a content hash kept in hyperlinkTargets, which persists across calls. Headers and footers are
- * taken from the admi() map in a fixed order of six types. The background writer emits nested
+ * taken from the admi() map in a fixed order of six types. The keys of each dictionary are
+ * visited in ascending order through OrderKeys, with digit runs compared as numbers, so the
+ * output does not depend on how a dictionary was filled. The background writer emits nested
  * elements through writer, where each vcr opens an element that a later vcq closes.
  */
 using System;
@@ -19,7 +21,8 @@
 internal partial class DocxPackageWriter : IDisposable {
 	/// <summary>
 	/// A null dictionary writes nothing; a null image inside it still gets a relationship entry but
-	/// no stored bytes.
+	/// no stored bytes. Images are visited in ascending id order, which also settles the entry name
+	/// of bytes that several ids share.
 	/// </summary>
 	private void WriteEntries(MemoryStream stream, Dictionary<string, BlipImage> images) {
 		if (images == null) {
@@ -31,7 +34,7 @@
 			hyperlinkTargets = new Dictionary<string, string>();
 		}
 		string path = string.Empty;
-		foreach (string key in images.Keys)
+		foreach (string key in OrderKeys(images.Keys))
 		{
 			BlipImage image = images[key];
 			if (image == null) {
@@ -47,7 +50,9 @@
 			} else if (image.hrw() != null) {
 				string folder = "";
 				// The entry name comes from the relationship key with "rId" removed, so "rId7"
-				// gives "7".
+				// gives "7". Keys are visited in ascending order, so among the keys of one call
+				// that share new bytes the lowest id supplies the name, whichever image was added
+				// to the dictionary first.
 				string name = key.Replace("rId", "");
 				string extension = image.hsa() ? "" : "";
 				path = folder + name + extension;
@@ -63,13 +68,14 @@
 	}
 	/// <summary>
 	/// The outer key becomes the relationship id, and the inner entry's Key and Value, cast to
-	/// string, supply the other two arguments.
+	/// string, supply the other two arguments. Entries are written in ascending order of the
+	/// relationship id.
 	/// </summary>
 	private void WriteEntries(MemoryStream stream, Dictionary<string, DictionaryEntry> elements) {
 		if (elements.Count != 0) {
 			string value = string.Empty;
 			string name = string.Empty;
-			foreach (string key in elements.Keys)
+			foreach (string key in OrderKeys(elements.Keys))
 			{
 				DictionaryEntry dictionaryEntry = elements[key];
 				name = (string)dictionaryEntry.Key;
@@ -80,11 +86,11 @@
 	}
 	/// <summary>
 	/// A null or empty dictionary writes nothing; each value is written with the same fixed second
-	/// argument.
+	/// argument, in ascending order of the relationship id.
 	/// </summary>
 	private void WriteEntries(MemoryStream stream, Dictionary<string, string> headers) {
 		if (headers != null && headers.Count > 0) {
-			foreach (string key in headers.Keys)
+			foreach (string key in OrderKeys(headers.Keys))
 			{
 				string value = headers[key];
 				WriteRelationship(stream, key, "rId23", value);
@@ -92,20 +98,22 @@
 		}
 	}
 	/// <summary>
-	/// Each resource stream is stored under its key with a fixed prefix added in front.
+	/// Each resource stream is stored under its key with a fixed prefix added in front. The streams
+	/// are stored in ascending key order.
 	/// </summary>
 	private void WriteEmbeddedFiles(Dictionary<string, Stream> resources) {
 		if (resources.Count > 0) {
 			string name = null;
-			foreach (KeyValuePair<string, Stream> resource in resources)
+			foreach (string key in OrderKeys(resources.Keys))
 			{
-				name = "background.xml" + resource.Key;
-				adis.afjq(name, resource.Value, false, FileAttributes.Archive);
+				name = "background.xml" + key;
+				adis.afjq(name, resources[key], false, FileAttributes.Archive);
 			}
 		}
 	}
 	/// <summary>
 	/// Relationships are written in this order; any type without entries in admi() is skipped.
+	/// Within one type the entries follow ascending id order.
 	/// </summary>
 	private void WriteHeaderFooters(MemoryStream stream) {
 		WriteHeaderFooter(HeaderFooterType.FooterEven, stream);
@@ -122,7 +130,7 @@
 			return;
 		}
 		Dictionary<string, HeaderFooter> dictionary = admi()[type];
-		foreach (string key in dictionary.Keys)
+		foreach (string key in OrderKeys(dictionary.Keys))
 		{
 			// The default branch catches all three footer types and gives a w:ftr root, while the
 			// three header types give w:hdr; the key with "rId" removed is appended inside the
@@ -143,6 +151,72 @@
 			WriteRelationship(stream, key, empty, value);
 		}
 	}
+	/// <summary>
+	/// Returns the keys in the order in which they are written. The result is a copy, so the
+	/// dictionary that owns the keys is left as it is.
+	/// </summary>
+	private static List<string> OrderKeys(ICollection<string> keys) {
+		List<string> ordered = new List<string>(keys);
+		ordered.Sort(new PackageKeyComparer());
+		return ordered;
+	}
+	/// <summary>
+	/// Compares runs of digits by their numeric value and all other characters one by one, so
+	/// "rId2" comes before "rId10". Only identical keys compare as equal.
+	/// </summary>
+	private sealed class PackageKeyComparer : IComparer<string> {
+		public int Compare(string left, string right) {
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length) {
+				int result;
+				if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex])) {
+					string leftNumber = ReadNumber(left, ref leftIndex);
+					string rightNumber = ReadNumber(right, ref rightIndex);
+					result = CompareNumbers(leftNumber, rightNumber);
+				} else {
+					result = left[leftIndex].CompareTo(right[rightIndex]);
+					leftIndex++;
+					rightIndex++;
+				}
+				if (result != 0) {
+					return result;
+				}
+			}
+			// A key that is the beginning of the other one comes first.
+			int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+			if (remaining != 0) {
+				return remaining;
+			}
+			// Keys such as "rId07" and "rId7" differ only in leading zeros; the ordinal
+			// comparison gives them a fixed order as well.
+			return string.CompareOrdinal(left, right);
+		}
+		/// <summary>
+		/// Reads the digit run that starts at index, moves index behind it and returns the run
+		/// without leading zeros.
+		/// </summary>
+		private static string ReadNumber(string key, ref int index) {
+			int start = index;
+			while (index < key.Length && IsAsciiDigit(key[index])) {
+				index++;
+			}
+			return key.Substring(start, index - start).TrimStart('0');
+		}
+		/// <summary>
+		/// Without leading zeros the longer run is the larger number, so nothing has to be parsed
+		/// and a run of any length is safe.
+		/// </summary>
+		private static int CompareNumbers(string left, string right) {
+			if (left.Length != right.Length) {
+				return left.Length.CompareTo(right.Length);
+			}
+			return string.CompareOrdinal(left, right);
+		}
+		private static bool IsAsciiDigit(char value) {
+			return value >= '0' && value <= '9';
+		}
+	}
 	private void WriteBackground(WelriTec.Background background) {
 		// Returning before the outer element is opened keeps every vcr matched by a vcq.
 		if (background.Type == BackgroundType.NoBackground) {
